Once an outage has been notified, the agent stays paused for the whole configured back-off time, even if the network is known to be healthy again after a minute. Let code that holds the notifier end a running pause early, with the usual expiry event following promptly and a log entry for the request. The caller should learn whether there was a running pause to end. Pauses nobody interrupts must behave as before.

Today a pause has only one way to finish. The first Notify logs the pause, raises NetworkOutageDetected and calls StartBackoffTimer; after that, only the token source cancelling itself after OutageBackoffTime seconds resets the counter and raises NetworkOutageBackoffTimeExpired. Further Notify calls in the cycle just bump the counter. So if something learns that the network is back, it has no supported way to say so, and the agent sits idle for the remainder.

The pause already has a single exit, the callback registered on the token source, and I want to keep it that way. Resetting the counter and raising the event directly from a new method would leave the timer running, and unless a new cycle replaced it first, it would later fire and raise the expiry event a second time. Calling Cancel on the source would go through the callback, but synchronously, so subscribers would run on the requester's thread and their exceptions would surface there. CancelAfter(0) instead reschedules the same timer to fire at once: the callback still runs once, off the caller's stack, and the existing path does the reset and the event.

Take a back-off time of 600 seconds, with the network recovering 60 seconds after the first Notify. Under the present lines the expiry event comes at about 600 seconds, and a Notify at 70 seconds is merely counted. With ResumeEarly called at 60 seconds, it returns true and the expiry event follows almost immediately, so a Notify at 70 seconds opens a fresh pause. If ResumeEarly is never called, the expiry still comes at about 600 seconds.

The method must be honest when there is nothing to end. Before any pause the token property is null, and after an expiry the source is already cancelled; both give false. A NetworkOutageDetected handler that calls it also gets false, because Notify raises that event before starting the timer, and the pause then proceeds in full. I read the property once into a local, since another thread may replace it. If that source is disposed between the check and CancelAfter, the ObjectDisposedException means that this pause is already over or the notifier is being torn down, so false is right there too. Two quick calls may both return true, but the source cancels only once, so the event is raised once. The log entry says only that an early end was requested, which holds even if the race is lost.

The header comment says the source cancels after the configured seconds, so it has to mention the earlier path. The decorator keeps the notifier as INotifyNetworkOutage2 and calls Notify, which is untouched; exposing the new method through that interface would be a separate step, so for now it is reachable on the concrete class. A test should use a long back-off time, call ResumeEarly after Notify, wait for exactly one expiry event, and check that the next Notify raises NetworkOutageDetected again. It should also pin down false before the first Notify and after expiry.

@@ -1,9 +1,10 @@
 /*
  * Collapses repeated outage notifications into one pause cycle. The first Notify raises
  * NetworkOutageDetected and starts a backoff timer, built as a CancellationTokenSource that
- * cancels itself after OutageBackoffTime seconds. When it cancels, the registered callback resets
- * a shared counter and raises NetworkOutageBackoffTimeExpired, so the next Notify can start a new
- * cycle. Notify calls made during a cycle only increment the counter. Interlocked operations make
+ * cancels itself after OutageBackoffTime seconds, or sooner when ResumeEarly is called. When it
+ * cancels, the registered callback resets a shared counter and raises
+ * NetworkOutageBackoffTimeExpired, so the next Notify can start a new cycle. Notify calls made
+ * during a cycle only increment the counter. Interlocked operations make
  * sure that only one concurrent caller starts each cycle.
  */
 using System;
@@ -78,6 +79,34 @@
         }
 
         /// <summary>
+        /// Ends the running pause without waiting for the rest of the back-off time. The expiry
+        /// event is raised shortly afterwards by the timer, not on the calling thread. Returns
+        /// false when no back-off timer is running.
+        /// </summary>
+        public bool ResumeEarly()
+        {
+            // Read once, because a new cycle or Dispose can replace the property at any time.
+            CancellationTokenSource backoffTimer = ResumeNetworkActivityToken;
+            if (backoffTimer == null || backoffTimer.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Log.From().NetworkOutagePauseEnding($"Early end of the agent pause was requested.");
+            try
+            {
+                // Rescheduling keeps the registered callback as the only way out of a pause.
+                backoffTimer.CancelAfter(0);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The pause ended, or the notifier was disposed, after the check above.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Increment returns the new value, so only the caller that moves the counter from 0 to 1
         /// wins.
         /// </summary>
